The read-only checkbox and the display-status-text checkbox for data grid columns act on the first column only, even when the selection they receive holds several. One column's state is shown as if it spoke for all, and a click leaves the others unchanged.

Both checkboxes should cover every selected column they apply to, show a mixed state when the columns disagree, and change them all in a single undoable step. Read-only should be unavailable if any selected column belongs to an output grid. Clicking with no applicable column should do nothing. Single-column behaviour should stay as it is.

Both checkbox commands receive the whole selection as an `IEnumerable<IViewModel>`, but all four of their methods reduce it to one item. `CanSetIsReadOnly` and `SetIsReadOnly` take `selection.FirstOrDefault()?.Model as LVDataGridColumnModel`. `HandleDisplayStatusText` and `CanDisplayStatusText` take the first `LVDataGridColumnViewModel` and look at its `ColumnElement`. Any further column in the selection is ignored, both when the state is read and when it is written.

Take two selected columns, the first with `IsReadOnly` true and the second with false, both in grids whose `Directionality` is not `Output`. Today `Value` becomes true, so the box looks ticked for the pair. If the user unticks it, the first column becomes false and the second is not touched. With the selection treated as a set, the box shows the mixed state, and a click that delivers false or true writes that value to both columns.

The status text pair has a further gap, because it depends on the order of the selection. If the first column holds some other element and the second holds a `StatusIndicatorModel`, the `as` cast yields null. `CanDisplayStatusText` then reports unchecked even if the second column's text is `Visible`, and `HandleDisplayStatusText` fails when it reads `TransactionManager` from null. Collecting every status indicator in the selection solves this as well: the second column alone decides the state, and it is the one that gets written.

For gathering the columns I use `selection.GetSelectedModels<LVDataGridColumnModel>()`, the same extension method that this class already uses for its other models. The status text command needs one more step, from the column to its element, and both of its methods need exactly the same step. I therefore put that step in a small private method, `GetSelectedStatusIndicatorModels`, so that reading and writing cannot drift apart. It returns a list, which means the handler's emptiness check, its choice of transaction manager and its loop all work on the same fixed set of models.

For the displayed state I call `CommandHelpers.GetCheckedState`, which this class also uses already, instead of writing a second comparison. It should return the common value when all models agree and null when they do not, and for one model that is simply the model's own value. I am less sure what it returns for an empty sequence, so neither method relies on that. `CanSetIsReadOnly` still leaves `Value` alone and returns true when there is no column, and `CanDisplayStatusText` sets false explicitly when there is no status indicator.

Whether read-only is available needs a decision once several grids can be involved. Today only the first column's `DataGridOwner.Directionality` is compared with `Directionality.Output`. I require the comparison to hold for every selected column, so one column in an output grid disables the checkbox for the whole selection. The alternative is to stay enabled and skip the output columns, but then the box would show a state that its own click could not fully apply. The cost is that a selection with an editable column first and an output column second is enabled today and becomes disabled.

A mixed state also means that `SetIsReadOnly` has to cope with a null `Value`. At present `(bool)` is applied directly and null throws. I read it as `bool?` and return without opening a transaction when it is null, since an indeterminate value gives no instruction about what to write. For the status text, `CheckableCommandParameter.IsCheckedOrDefault(parameter, true)` already turns a missing state into checked, and I leave that default as it is. A click on a mixed box probably delivers a definite value anyway, so both cases should be rare.

Each handler keeps its single `BeginTransaction` call and its present text, and the loop over the models runs inside it. Opening one transaction per column would force the user to undo several times after one click. The transaction comes from the first model's `TransactionManager`, which assumes that all selected columns live in the same document. That is probably always true for one `DocumentEditSite`. When nothing applicable is selected, the handlers now return early, where they currently hit a null model.

The column view model adds both commands through `DataGridCommandHelpers.AddColumnCommand`, and that call keeps working because neither the command fields nor the method signatures change. What still has to be checked is whether that helper passes on the columns of all selected grids or only one. If it passes only one, the handlers are ready but the configuration pane will not show the difference until the helper does its share.

Tests should pin down the single-column case first, with the same state, the same availability and one transaction as now. After that come two columns that disagree, which should read as mixed and end up equal after one write and one undo step. Further cases are an output grid in second position, which must disable read-only, a status indicator that follows another kind of column, a null `Value` for read-only, and a selection without any column, where both handlers must leave the models and the undo history alone.

@@ -205,6 +205,15 @@
         };
 
         #region Single Column Commands
+        // Gets the element of every status indicator column in the selection; other columns are skipped.
+        private static IList<StatusIndicatorModel> GetSelectedStatusIndicatorModels(IEnumerable<IViewModel> selection)
+        {
+            return selection.GetSelectedModels<LVDataGridColumnModel>()
+                .Select(column => column.ColumnElement)
+                .OfType<StatusIndicatorModel>()
+                .ToList();
+        }
+
         /// <summary>
         /// Command to set the selected column's name to be used as the label for the text box.
         /// </summary>
@@ -340,14 +349,14 @@
         // Command to determine the layout and enabelment of the is read only check box
         private static bool CanSetIsReadOnly(ICommandParameter parameter, IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
         {
-            // The checkbox reflects only the first selected column. The option is enabled only
-            // when the owning grid's Directionality is not Output; when no column is selected it stays
-            // enabled without changing the value.
-            var model = selection.FirstOrDefault()?.Model as LVDataGridColumnModel;
-            if (model != null)
-            {
-                ((CheckableCommandParameter)parameter).Value = model.IsReadOnly;
-                return model.DataGridOwner.Directionality != Directionality.Output;
+            // The checkbox reflects every selected column and shows as mixed when they differ. The
+            // option is enabled only when no owning grid's Directionality is Output; when no column
+            // is selected it stays enabled without changing the value.
+            var models = selection.GetSelectedModels<LVDataGridColumnModel>();
+            if (models.Any())
+            {
+                ((CheckableCommandParameter)parameter).Value = CommandHelpers.GetCheckedState(models, model => model.IsReadOnly);
+                return models.All(model => model.DataGridOwner.Directionality != Directionality.Output);
             }
             return true;
         }
@@ -355,14 +364,20 @@
         // Command to set the read only property on a column model
         private static void SetIsReadOnly(ICommandParameter parameter, IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first selected column is changed. This assumes the command runs only while
-            // CanSetIsReadOnly found a column, because a null model would throw on the transaction
-            // below.
-            var model = selection.FirstOrDefault()?.Model as LVDataGridColumnModel;
-            using (var transaction = model.TransactionManager.BeginTransaction("Set column read only"))
-            {
-                // Value is unboxed directly to bool, so a null (indeterminate) value throws here.
-                model.IsReadOnly = (bool)((CheckableCommandParameter)parameter).Value;
+            // Every selected column is changed in one transaction, so one undo restores them all.
+            // A null (indeterminate) value says nothing about what to write, so it changes nothing.
+            var models = selection.GetSelectedModels<LVDataGridColumnModel>();
+            var isReadOnly = ((CheckableCommandParameter)parameter).Value as bool?;
+            if (isReadOnly == null || !models.Any())
+            {
+                return;
+            }
+            using (var transaction = models.First().TransactionManager.BeginTransaction("Set column read only"))
+            {
+                foreach (var model in models)
+                {
+                    model.IsReadOnly = isReadOnly.Value;
+                }
                 transaction.Commit();
             }
         }
@@ -468,13 +483,19 @@
             // A parameter that is not checkable, or has no checked state, counts as checked, so
             // the text is shown (Visible) by default rather than Collapsed.
             SMVisibility textVisibility = CheckableCommandParameter.IsCheckedOrDefault(parameter, true) ? SMVisibility.Visible : SMVisibility.Collapsed;
-            // Only the first column view model in the selection is used; if it is absent or its
-            // element is not a StatusIndicatorModel, statusIndicatorModel is null and the
-            // transaction below cannot start.
-            var statusIndicatorModel = ((LVDataGridColumnModel)selection.OfType<LVDataGridColumnViewModel>().FirstOrDefault()?.Model)?.ColumnElement as StatusIndicatorModel;
-            using (var transaction = statusIndicatorModel.TransactionManager.BeginTransaction("Set TextVisibility on StatusIndicator"))
-            {
-                statusIndicatorModel.TextVisibility = textVisibility;
+            // Every selected status indicator column is changed in one transaction; without any,
+            // no transaction is opened.
+            var statusIndicatorModels = GetSelectedStatusIndicatorModels(selection);
+            if (!statusIndicatorModels.Any())
+            {
+                return;
+            }
+            using (var transaction = statusIndicatorModels.First().TransactionManager.BeginTransaction("Set TextVisibility on StatusIndicator"))
+            {
+                foreach (var statusIndicatorModel in statusIndicatorModels)
+                {
+                    statusIndicatorModel.TextVisibility = textVisibility;
+                }
                 transaction.Commit();
             }
         }
@@ -485,14 +506,13 @@
         private static bool CanDisplayStatusText(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            // Same lookup as the handler, but null-tolerant: with no status indicator column
-            // selected, the checkbox simply reads as unchecked.
-            var statusIndicatorModel = ((LVDataGridColumnModel)selection.OfType<LVDataGridColumnViewModel>().FirstOrDefault()?.Model)?.ColumnElement as StatusIndicatorModel;
-            var textVisibility = statusIndicatorModel?.TextVisibility;
+            // Same lookup as the handler. Columns that differ show as mixed; with no status
+            // indicator column selected, the checkbox simply reads as unchecked.
+            var statusIndicatorModels = GetSelectedStatusIndicatorModels(selection);
             ICheckableCommandParameter isChecked = (ICheckableCommandParameter)parameter;
-            // textVisibility is a nullable value here, so a null model compares as not Visible and
-            // leaves the box unchecked instead of failing.
-            isChecked.IsChecked = textVisibility == SMVisibility.Visible;
+            isChecked.IsChecked = statusIndicatorModels.Any()
+                ? CommandHelpers.GetCheckedState(statusIndicatorModels, model => model.TextVisibility == SMVisibility.Visible)
+                : false;
             return true;
         }
 
